When a server popup step fails, the exception that finally escapes from the timer gives no hint of which step it came from. The normal popup flow even throws from the level-up flow's code, so the stack trace points at the wrong place. We want exceptions passing through the task-failing and rethrowing callbacks to carry a readable record, in their Data, of the callbacks they went through, oldest first. The error's type, message and delivery must stay as they are, and errors that are not exceptions must still reach the task unchanged.

An error in these popup callbacks ends in one of two ways: a callback hands it to a TaskCompletionSource through setException, or a 539 object throws it from a zero-delay timer after HaxeException.wrap has made it throwable. Neither path records anything about itself. Whoever catches the exception at the timer end has the error and a stack trace, and the trace of a deferred throw begins at the timer, not at the popup step that failed.

The trace is worse than merely short. ServerPopupController_showNextPopup_539__Fun only forwards err to its base constructor and inherits the throw from ServerPopupController_showNextLevelupPopup_539__Fun. A failure in the ordinary popup flow therefore shows a frame belonging to the level-up class. Someone reading that report would start looking in the wrong flow, and nothing on the exception corrects them.

I want the error to carry its own history. Exception.Data exists for this: it travels with the object, it does not alter Message or the type, and any crash reporter or handler can read it. So I add a small static class, ServerPopupErrorTrail, whose mark method appends a callback's name to one string entry, and whose read method returns that string, or null when there is none. The key is a public constant so that a reader does not have to repeat the literal.

The obvious alternative is to wrap the error in a new exception whose message names the step. That would change what an awaiting caller catches, and any code that tests the type or text would behave differently. Overriding the invoke in each subclass would correct the frame for the showNextPopup throw, but it would duplicate the body and still say nothing about earlier steps. Passing a step name through the constructors is also possible, but a subclass that kept calling the existing constructor would silently be recorded under its parent's name.

For that reason mark takes the callback itself and uses step.GetType().Name. The runtime type is the concrete class even when the invoke is inherited, which is precisely the case that misleads today. No constructor changes, so the controller, which creates the 545 callbacks with just a task, goes on compiling as it does now. The names in the trail are the class names as they stand, which are easy to search for.

Take a TimeoutException raised while consumption is being updated, and suppose it goes on to the showNextPopup default handler. At present setException receives it, the timer later throws it, and its Data says nothing about either stage. With the trail, the consumption callback first writes ServerPopupController_updatePopupConsumption_545__Fun, and the timer then extends the entry to "ServerPopupController_updatePopupConsumption_545__Fun > ServerPopupController_showNextPopup_539__Fun". This relies on the task and on wrap passing the same exception object along. That is probably so, but it still has to be checked; if either makes a new object, the earlier names stay on the inner one.

Now take an error that is the plain string "closed". The 545 callback passes it to setException today and will still do so, because mark returns at once for anything that is not an exception. A number arriving in the float slot is boxed and treated the same way. At the timer, wrap produces an exception, and I mark that one, so the thrown object holds at least the single name ServerPopupController_showNextPopup_539__Fun. The earlier step is lost for such values. I accept that, since the alternative is to replace the value the awaiting side receives.

Marking must never become a failure of its own, because it runs just before the task is completed; an exception there would leave the awaiter hanging. The runtime can give some exceptions a read-only Data dictionary, and writing to it throws, so mark checks IsReadOnly and leaves those alone. The stored value is a plain string, which also keeps the entry safe wherever Data is serialized.

Order matters in two places. In the 545 callbacks the mark comes before setException, since completing the task may run the awaiting code immediately, and that code should already find the name. In the 539 invoke the mark comes after wrap, because only then is there certain to be an exception to write on. The comment on the showNextPopup constructor should also say that the inherited invoke records this class's own name, as that is now a reason for the subclass to exist.

A test should invoke a 545 callback with an exception and check that the task faults and that read returns that class's name. It should then invoke the showNextPopup 539 object with an exception and confirm that the recorded name is its own and not the level-up one, with Message unchanged. Two more cases are worth pinning down: a string error reaching the task untouched, and an exception whose Data is read-only still faulting the task. A second mark on the same exception should append after " > " without overwriting the first name.

@@ -4,9 +4,54 @@
  * TaskCompletionSource, so whoever awaits its task sees the error. The 534 classes are default
  * handlers that schedule a 539 object on a zero-delay timer, and that object's invoke throws the
  * error wrapped as a HaxeException. Together they carry an error from a failed inner task either
- * into an awaiting task or out through a later throw.
+ * into an awaiting task or out through a later throw. On the way, the 545 and 539 callbacks note
+ * their names on the error when it is an exception; see ServerPopupErrorTrail.
  */
 using haxe.lang;
+
+namespace lorvinor.serverpopup {
+	/// <summary>
+	/// Keeps on an exception the names of the popup callbacks it went through, oldest first. The
+	/// timer's stack trace does not show them.
+	/// </summary>
+	public static class ServerPopupErrorTrail {
+		/// <summary>
+		/// The key in Exception.Data that holds the trail as one string.
+		/// </summary>
+		public const string DATA_KEY = "lorvinor.serverpopup.trail";
+
+		private const string SEPARATOR = " > ";
+
+		/// <summary>
+		/// Appends the callback's class name to the trail of err. Errors that are not exceptions
+		/// have nowhere to keep a trail and are left alone.
+		/// </summary>
+		public static void mark(object err, global::haxe.lang.Function step) {
+			global::System.Exception exception = err as global::System.Exception;
+			// Some runtime exceptions have a read-only Data; writing to it would throw here and
+			// keep the error from reaching its task.
+			if (exception == null || exception.Data.IsReadOnly) {
+				return;
+			}
+			// The runtime type, so that a subclass with an inherited invoke gets its own name.
+			string name = step.GetType().Name;
+			string trail = read(exception);
+			exception.Data[DATA_KEY] = ((trail == null) ? (name) : (trail + SEPARATOR + name));
+		}
+
+		/// <summary>
+		/// The trail of err, or null when it has none.
+		/// </summary>
+		public static string read(object err) {
+			global::System.Exception exception = err as global::System.Exception;
+			if (exception == null) {
+				return null;
+			}
+			return exception.Data[DATA_KEY] as string;
+		}
+	}
+}
+
 
 namespace lorvinor.serverpopup {
 	/// <summary>
@@ -45,6 +90,8 @@
 			// Same two-slot unpacking as the other callbacks: undefined in the object slot means
 			// the error arrived as a number.
 			object err = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? (((object) (__fn_float1) )) : (__fn_dyn1));
+			// Marked first: completing the task may run the awaiting code at once.
+			global::lorvinor.serverpopup.ServerPopupErrorTrail.mark(err, this);
 			this.task.setException(err);
 			return default(object);
 		}
@@ -121,8 +168,11 @@
 
 		public override object __hx_invoke0_o() {
 			// wrap turns any error value into a throwable exception. The exception leaves through
-			// the timer's callback, not through the task chain.
-			throw global::haxe.lang.HaxeException.wrap(this.err);
+			// the timer's callback, not through the task chain. It is marked after wrapping, so
+			// that an error which was no exception before gets a trail too.
+			global::System.Exception exception = global::haxe.lang.HaxeException.wrap(this.err);
+			global::lorvinor.serverpopup.ServerPopupErrorTrail.mark(exception, this);
+			throw exception;
 		}
 	}
 }
@@ -165,7 +215,8 @@
 	/// </summary>
 	public class ServerPopupController_showNextPopup_539__Fun : global::lorvinor.serverpopup.ServerPopupController_showNextLevelupPopup_539__Fun {
 		/// <summary>
-		/// Only forwards err; the throw comes from the base class's invoke.
+		/// Only forwards err; the throw comes from the base class's invoke, which records this
+		/// class's own name in the error's trail.
 		/// </summary>
 		public ServerPopupController_showNextPopup_539__Fun(object err) : base(err) {
 		}
@@ -204,7 +255,8 @@
 		/// </summary>
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			object err = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? (((object) (__fn_float1) )) : (__fn_dyn1));
-			// The awaiting side of task sees it as faulted with err.
+			global::lorvinor.serverpopup.ServerPopupErrorTrail.mark(err, this);
+			// The awaiting side of task sees it as faulted with err, already marked.
 			this.task.setException(err);
 			return default(object);
 		}
